The user report call definition never tells its base which class the returned rows belong to: the result class id is always null, and callers have no way to supply one. Callers that know the class of their report's rows should be able to state it when they create the definition. Calls that state different classes must not share cached results. Existing callers must see no difference, including in their cache keys.

ResultClassId is overridden here as a get-only auto-property, and neither constructor assigns it, so it is null for every instance. The environment variable id, template, view and filters all come from the caller, yet the class of the rows that the chosen template and view produce cannot be expressed. That class depends on the report, so a constant in this definition would be wrong for most of them. It has to come from whoever picks the template and view.

I add an optional trailing resultClassId parameter to both constructors, with null as its default, and let the longer one hand it to the shorter one it already chains to. The assignment then lives in one place. A settable property would be the other route, but everything else here is fixed at construction, and a value that could change after the cache inputs have been read would be a trap. The repository that builds this definition and the patient report definition that derives from it keep compiling, because a trailing optional argument leaves their calls valid and the two constructors still differ clearly in their second parameter.

The cache key needs care. Two calls with the same variable, template, view and filters but different result classes may be interpreted differently, so the class has to be an input. Yielding it unconditionally would add a sixth input to every existing call and alter keys that may already be in use, so I yield it only when it is not null. The five present inputs stay unconditional and in their order. I read a private field there and not ResultClassId, since the property is virtual: a derived definition that overrides it with its own value would otherwise gain an input it does not have today. The comments that describe the inputs need to mention this exception.

Take a definition built with "X", "T" and "V". Today ResultClassId is null and Inputs yields five entries, the last two holding null; with the new parameter left out, both results are the same. Passing "C1" as a fourth argument does not compile today. Afterwards ResultClassId returns "C1" and Inputs yields a sixth entry named resultClassId with that value. An empty string is not null, so it is passed on as given and also becomes an input; I see no reason to reinterpret it here.

A test should pin down that leaving the argument out gives exactly the five current inputs, that "C1" and "C2" give different sixth inputs, and that the value arrives through the longer constructor as well as the shorter one. How the base class uses ResultClassId still has to be checked; probably it types the returned collection or feeds the query options, and null already has to be acceptable there because that is what it always gets from this definition.

@@ -1,9 +1,10 @@
 /*
  * Builds a cacheable report-service call that asks for an overview of one environment variable,
  * chosen by the caller, under the fixed "MAPPING_ENVVAR" class. The template, view, post-value
- * filter and optional filter set also come from the constructor. The attribute ties the definition
- * to the GenerateOverviewForReferenceAsync operation. ISupportsCache.Inputs yields every
- * constructor value, so calls that differ in any argument get distinct cache keys. Unlike the
+ * filter, optional filter set and optional result class id also come from the constructor. The
+ * attribute ties the definition to the GenerateOverviewForReferenceAsync operation.
+ * ISupportsCache.Inputs yields every constructor value, leaving out only a result class id that
+ * was not given, so calls that differ in any argument get distinct cache keys. Unlike the
  * reference overview definition, this one extends the non-paged collection base. It returns the
  * service task directly instead of awaiting it.
  */
@@ -31,12 +32,14 @@
         private readonly string _environmentVariableId;
         private readonly string _dataTemplate;
         private readonly string _viewName;
+        private readonly string _resultClassId;
 
         /// <summary>
         /// The chained constructor runs first and rejects a null variable id. This overload then
-        /// also rejects a null filter dictionary, while filterSet may still be null.
+        /// also rejects a null filter dictionary, while filterSet may still be null. The optional
+        /// resultClassId is handed to the chained constructor.
         /// </summary>
-        public GenerateUserReportServiceCallDefinition(string environmentVariableId, Dictionary<string, PostValue> filter, string dataTemplate, string viewName, FilterSet filterSet) : this(environmentVariableId, dataTemplate, viewName)
+        public GenerateUserReportServiceCallDefinition(string environmentVariableId, Dictionary<string, PostValue> filter, string dataTemplate, string viewName, FilterSet filterSet, string resultClassId = null) : this(environmentVariableId, dataTemplate, viewName, resultClassId)
         {
             _filter = filter ?? throw new ArgumentNullException(nameof(filter));
             _filterSet = filterSet;
@@ -45,16 +48,19 @@
         /// <summary>
         /// When only this constructor is used, _filter and _filterSet stay null. The service then
         /// receives a null post-value filter, and the query options keep their default filters.
+        /// The optional resultClassId names the class of the returned rows, which depends on the
+        /// chosen template and view. Without it, ResultClassId is null.
         /// </summary>
-        public GenerateUserReportServiceCallDefinition(string environmentVariableId, string dataTemplate, string viewName)
+        public GenerateUserReportServiceCallDefinition(string environmentVariableId, string dataTemplate, string viewName, string resultClassId = null)
         {
             _environmentVariableId = environmentVariableId ?? throw new ArgumentNullException(nameof(environmentVariableId));
             _dataTemplate = dataTemplate;
             _viewName = viewName;
+            _resultClassId = resultClassId;
         }
 
         protected override ClientActionHelperLevel Level => ActionLevel;
-        protected override string ResultClassId { get; }
+        protected override string ResultClassId => _resultClassId;
 
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
@@ -73,19 +79,25 @@
 
         /// <summary>
         /// The variable id, template, view, filter set and post-value filter all feed the
-        /// cache key.
+        /// cache key. A result class id joins them only when one was given.
         /// </summary>
         IEnumerable<CacheInput> ISupportsCache.Inputs
         {
             get
             {
-                // All five values are yielded, including a null filter set or filter. Dropping one
+                // These five are always yielded, including a null filter set or filter. Dropping one
                 // would let calls that differ only in that value share a cache entry.
                 yield return CacheInput.For("environmentVariableId", _environmentVariableId);
                 yield return CacheInput.For("dataTemplate", _dataTemplate);
                 yield return CacheInput.For("viewName", _viewName);
                 yield return CacheInput.For("filterSet", _filterSet);
                 yield return CacheInput.For("filter", _filter);
+
+                // Calls that state no result class keep the key made of the five values above.
+                if (_resultClassId != null)
+                {
+                    yield return CacheInput.For("resultClassId", _resultClassId);
+                }
             }
         }
     }
